The employee lookup record spells its property types in a dated, mixed way. Framework class names such as String and Int32 stand where ordinary C# uses the language's own words, and optional values are written in two different forms, sometimes within the same group of properties. A reader has to stop and check whether the two forms mean different things, and they do not. We want one plain, current spelling for the types throughout the record, including the computed description. Nothing may change for callers: same members, same types, same description text, same empty result for a zero code.

EmployeeLookUpDTO is almost entirely a list of auto-properties, so the type names are most of what anyone reads in it. Today those names are the framework ones: Int32 for Code, and String for EmployeeCode, Company, Name, Surname and the long run of organization codes. They are correct, but C# has keywords for exactly these types, and a capitalised String in a declaration gives the impression that a particular class was chosen for a reason. There is none here.

The more awkward part is how optional values are written. GraduatedEducationLevelCode is an Int32? and StructureEntranceDate is a DateTime?, while OrgHistoryId is a Nullable<Int32> and AbsenceCalcBaseDate is a Nullable<DateTime>. The question mark is shorthand for Nullable<T>, so both forms name one and the same type. Somebody comparing OrgHistoryId with GraduatedEducationLevelCode sees a difference in the text and has to work out that no difference in behaviour stands behind it.

The fix is to settle on the keywords string and int, and on the question mark for every optional value. OrgHistoryId becomes int?, GraduatedEducationLevelCode becomes int?, and AbsenceCalcBaseDate becomes DateTime?. DateTime itself has no keyword in C#, so it keeps its name, and StructureEntranceDate already has the form I want. EmployeeCollar is an enum from the program itself and is not affected either.

A smaller option is to fold only the two long Nullable forms into the short one and leave String and Int32 alone. That removes the worst inconsistency, but it leaves the dated half of the problem in place and would still touch the same group of properties. Going the other way, towards Nullable<T> everywhere, would be consistent too, yet it makes the common case longer and harder to scan. Since the whole record is declarations, I prefer to finish the job in one go, so that no property is left as the odd one out.

Description needs the same treatment, because it declares its type as String and calls String.Format and String.Empty. With the keyword these become string.Format and string.Empty, which are the same static members. I considered an interpolated string instead of the format call. It would read well, but it needs a newer language version than the rest of these lines require, and the present format string is short and clear. I keep the format string, the order of the arguments and the test on Code exactly as they are.

Two inputs show that the text is stable. With Code 7, EmployeeCode "E01", Name "N" and Surname "S", the present getter returns "[E01] N S", and the new one returns the same, because the format "[{0}] {1} {2}" and its three arguments do not move. If Surname is null in that record, both give "[E01] N " with the trailing space, since the null argument is formatted as empty text. With Code 0 and the same names, both return an empty string. The remark inside the getter mentions String.Format by name, so I bring it into line with the call it describes.

For callers the change is invisible. The keywords are aliases, so string and String name the identical type, and the property signatures come out the same. The suggestion assignment and education plan request records each expose an Employee property of this class, and they keep compiling as they stand. The class also implements IHRDTO, which probably declares some of these members. Whichever spelling that interface uses, the implementation still matches it. Property names, accessors and declaration order stay put, so anything that reads the record by member name or by reflection finds what it finds now.

There is one place where alias and framework name can in theory differ. String and Int32 are ordinary identifiers that go through name lookup, so a type with the same name in an enclosing namespace would win over the one from System, whereas a keyword always means the System type. It is very unlikely that this program declares its own String or Int32, but a quick search settles it before the change goes in. If there were one, the present declarations would already mean something surprising.

The cost I accept is that neighbouring data classes probably use the framework names too, so this record may look different from them for a while. That is harmless, because the spellings mix freely across files, and a single record is easy to review. The DateTime name still needs the System namespace, so the imports have no reason to change.

The compiler does most of the checking here, because a wrong type on any property would probably show up where it is assigned. What deserves a test is the behaviour around Description: the filled case giving "[E01] N S", the null surname case with its trailing space, and the zero code giving an empty string. It is also worth asserting that OrgHistoryId, GraduatedEducationLevelCode and AbsenceCalcBaseDate are null on a fresh instance, since a dropped question mark would silently turn an unset value into a zero or a minimum date.

@@ -14,23 +14,23 @@
     public class EmployeeLookUpDTO : IHRDTO
     {
         #region " PROPERTIES "
-        public Int32 Code { get; set; }
+        public int Code { get; set; }
 
-        public String EmployeeCode { get; set; }
+        public string EmployeeCode { get; set; }
 
-        public String Company { get; set; }
+        public string Company { get; set; }
 
-        public String Name { get; set; }
+        public string Name { get; set; }
 
-        public String Surname { get; set; }
+        public string Surname { get; set; }
 
-        public String FirstSurname { get; set; }
+        public string FirstSurname { get; set; }
 
         /// <summary>
         /// NameSurname is stored, not built from Name and Surname.
         /// </summary>
         [LDisplay("NameSurname")]
-        public String NameSurname { get; set; }
+        public string NameSurname { get; set; }
 
         #region " 1st STEP "
 
@@ -40,56 +40,56 @@
 
         #region " 2nd STEP "
 
-        public String InsuranceNumber { get; set; }
+        public string InsuranceNumber { get; set; }
 
         /// <summary>
         /// The education level is a nullable integer code here, while EmployeeDTO holds it as text.
         /// </summary>
-        public Int32? GraduatedEducationLevelCode { get; set; }
+        public int? GraduatedEducationLevelCode { get; set; }
 
         #endregion
 
         #region " 4th STEP "
 
-        public String SupervisorLine { get; set; }
+        public string SupervisorLine { get; set; }
 
-        public String SupervisorId { get; set; }
+        public string SupervisorId { get; set; }
 
-        public String Section { get; set; }
+        public string Section { get; set; }
 
         public DateTime? StructureEntranceDate { get; set; }
 
-        public String Code1Code { get; set; }
+        public string Code1Code { get; set; }
 
-        public String Code2Code { get; set; }
+        public string Code2Code { get; set; }
 
-        public String Code3Code { get; set; }
+        public string Code3Code { get; set; }
 
-        public String Code4Code { get; set; }
+        public string Code4Code { get; set; }
 
-        public String Code5Code { get; set; }
+        public string Code5Code { get; set; }
 
-        public String Code6Code { get; set; }
+        public string Code6Code { get; set; }
 
-        public String Code7Code { get; set; }
+        public string Code7Code { get; set; }
 
-        public String Code8Code { get; set; }
+        public string Code8Code { get; set; }
 
-        public String GroupCode { get; set; }
+        public string GroupCode { get; set; }
 
-        public String MainRegionCode { get; set; }
+        public string MainRegionCode { get; set; }
 
-        public String SubRegionCode { get; set; }
+        public string SubRegionCode { get; set; }
 
-        public String SectionCode { get; set; }
+        public string SectionCode { get; set; }
 
-        public String DepartmentCode { get; set; }
+        public string DepartmentCode { get; set; }
 
-        public String UnitCode { get; set; }
+        public string UnitCode { get; set; }
 
-        public String PositionCode { get; set; }
+        public string PositionCode { get; set; }
 
-        public String ProfessionCode { get; set; }
+        public string ProfessionCode { get; set; }
 
         #region " MODEL RELATED PROPERTIES "
 
@@ -98,14 +98,14 @@
         /// </summary>
         public EmployeeCollarTypeEnum EmployeeCollar { get; set; }
 
-        public Nullable<Int32> OrgHistoryId { get; set; }
+        public int? OrgHistoryId { get; set; }
 
-        public String Title { get; set; }
+        public string Title { get; set; }
 
         #endregion
 
         #region " ABSENCE "
-        public Nullable<DateTime> AbsenceCalcBaseDate { get; set; }
+        public DateTime? AbsenceCalcBaseDate { get; set; }
         #endregion
 
         #region " ASISTANT FILTER "
@@ -118,14 +118,14 @@
         #endregion
 
         #region " COMPATIBILITY PROPERTIES "
-        public String Description
+        public string Description
         {
             get
             {
                 // A Code of 0 gives an empty string. Otherwise, EmployeeCode "E01", Name "N" and
-                // Surname "S" give "[E01] N S", and String.Format turns a null part into empty
+                // Surname "S" give "[E01] N S", and string.Format turns a null part into empty
                 // text.
-                return this.Code != 0 ? String.Format("[{0}] {1} {2}", EmployeeCode, Name, Surname) : String.Empty;
+                return this.Code != 0 ? string.Format("[{0}] {1} {2}", EmployeeCode, Name, Surname) : string.Empty;
             }
         }
         #endregion
